In the sleep-on-bed dialog, the longest sleep is almost impossible to pick. The twelfth hour appears only when the scroll bar sits exactly at its end. Just short of that the dialog still offers 11 hours, while each of the other hours gets a wide stretch of the bar. Every hour from 1 to 12 should get an equal share of the bar, with the two ends still giving 1 and 12. The hours label, the price label and the hours actually skipped must always agree, because the player pays for what the dialog shows.

The dialog turns the scroll bar's value, which runs from 0 to 1, into an hour count with `(int) (1 + ScrollBar.value*11)`. The cast truncates, so an hour is reached only once the expression has fully climbed to it. Hours 1 to 11 each own a stretch one eleventh of the bar wide. Hour 12 needs the expression to reach 12, and that happens only at a value of exactly 1. The top choice therefore has no width at all.

The multiplier is the cause. Eleven is the number of steps between 1 and 12, which suits a formula that rounds, or one whose input only ever lands on the steps. Truncation divides the bar into bands, and the number of bands has to be the number of choices, which is twelve. As it stands there are eleven bands and a single point left over at the end.

A few values show it. At 0.95 the present expression is 11.45, so the dialog shows 11/12 and a price of 110, although the thumb is nearly at the end. With twelve bands, 0.95 times 12 is 11.4, which truncates to 11, and adding the first hour gives 12 with a price of 120. At 0.5 today's result is 6 hours for 60. The new result is 7 hours for 70, because the midpoint is precisely where the seventh of twelve equal bands begins.

The end of the bar needs care. At a value of 1, multiplying by twelve and adding the first hour gives 13, which is not a valid choice, so the result has to be capped at 12. `Math.Min` does that, and `System` is already imported for `Action<int>`. At a value of 0 the product is 0 and the result is 1. Both ends therefore give what they give today, and the closing band runs from eleven twelfths of the bar up to and including its end.

The obvious alternative is to keep the eleven and round to the nearest hour. That makes hour 12 reachable, but hours 1 and 12 would each get only half the width of the others, since half of their rounding range falls off the bar. It would also put the midpoint on a tie between 6 and 7, where the answer depends on the rounding rule. Equal bands are easier to state and leave no hour harder to hit than another, so I prefer them.

The scroll bar may also be set up in the prefab to snap to twelve positions, which I would still have to check. If it is, the values are multiples of one eleventh, and those sit exactly on the edges of the present truncation, where a small floating point error can drop an hour. Under equal bands the same positions fall inside their bands: one eleventh times 12 is about 1.09, which gives 2 hours, and ten elevenths times 12 is about 10.9, which gives 11. A snapping bar thus keeps its intended hours and stops depending on float rounding.

The expression is written out twice, once in `SkipTime` for the value passed to `SkipTimeAction` and once in `OnScrollBarChanged` for the labels. Correcting only one of them would be worse than the present state, because the player would see one number and get another. I want a single private method, `GetSelectedHours`, that both places call, so the count shown and the count passed on come from the same calculation. The limits 1 and 12 become named constants, and the "/12" in the hour label uses the upper one, so its text stays the same.

On the calling side, `BedInteractive` charges the hours it works with times `UiSleepOnBedView.SKIP_ONE_HOUR_PRISE`, so that public field keeps its name, type and value. `SkipTimeAction` remains an `Action<int>` and still receives a whole number from 1 to 12. What a caller does notice is that the same thumb position can now mean one hour more than before, never more than one, with the matching extra cost. The label shows the new figure before the player confirms, so nothing is charged unseen.

Several comments describe the old mapping or would be incomplete afterwards. The one inside `OnScrollBarChanged` spells out the truncation and says that 0.5 gives 6, which becomes false, so the explanation moves to the shared method with fresh examples. The summary at the top should say that the hours get equal shares of the bar and that both users go through one method. The `ScrollBar` and `SkipTimeAction` fields are good places to state the expected value range and the range of hours handed over.

A test should pin the two ends, 0 giving 1 and 1 giving 12, together with 0.95 giving 12 and 0.5 giving 7. It should also walk the twelve multiples of one eleventh and expect 1 to 12 in order. For each value it is worth checking that the hour label, the price label and the number received by `SkipTimeAction` agree, since that agreement is what the player relies on when paying.

@@ -1,7 +1,9 @@
 /*
- * Dialog for skipping game time on a bed, or saving and leaving. A scroll bar picks 1 to 12 hours.
- * OnScrollBarChanged keeps the hour and price labels in step, and SkipTime passes the same hour
- * count to the caller's SkipTimeAction before closing. The scroll delegate is kept in a field so
+ * Dialog for skipping game time on a bed, or saving and leaving. A scroll bar picks 1 to 12 hours,
+ * and every hour takes an equal share of the bar. GetSelectedHours is the only place that turns the
+ * scroll value into hours: OnScrollBarChanged uses it for the hour and price labels, and SkipTime
+ * passes its result to the caller's SkipTimeAction before closing, so the hours shown are always
+ * the hours skipped. The scroll delegate is kept in a field so
  * OnClose can remove exactly that delegate.
  */
 using System;
@@ -20,15 +22,31 @@
         /// </summary>
         public static int SKIP_ONE_HOUR_PRISE = 10;
 
+        /// <summary>
+        /// Hours picked when the scroll bar is at its start.
+        /// </summary>
+        private const int MIN_HOURS = 1;
+
+        /// <summary>
+        /// Hours picked when the scroll bar is at its end; also the total in the hour label.
+        /// </summary>
+        private const int MAX_HOURS = 12;
+
         public GameObject CloseWindowButton;
         public GameObject SkipTimeButton;
         public GameObject SleepButton;
+
+        /// <summary>
+        /// Its value, 0 to 1, picks the hours. See GetSelectedHours for the mapping.
+        /// </summary>
         public UIScrollBar ScrollBar;
+
         public UILabel HourLabel;
         public UILabel PriceLabel;
 
         /// <summary>
-        /// Supplied by whoever opens the dialog. If it is null, SkipTime only closes.
+        /// Supplied by whoever opens the dialog. Receives the hours shown in the hour label, from
+        /// MIN_HOURS to MAX_HOURS. If it is null, SkipTime only closes.
         /// </summary>
         public Action<int> SkipTimeAction;
 
@@ -63,7 +81,7 @@
         private void SkipTime(GameObject go)
         {
             if (SkipTimeAction != null)
-                SkipTimeAction((int) (1 + ScrollBar.value*11));
+                SkipTimeAction(GetSelectedHours());
             AnimatedClose();
         }
 
@@ -75,12 +93,24 @@
             AnimatedClose();
         }
 
+        /// <summary>
+        /// Maps the scroll value 0..1 to MIN_HOURS..MAX_HOURS, giving every hour an equal band.
+        /// A value of 0 gives 1, 0.5 gives 7, and everything from 11/12 up to 1 gives 12.
+        /// </summary>
+        private int GetSelectedHours()
+        {
+            // One band per hour that can be picked, not one per step between the hours.
+            var bandCount = MAX_HOURS - MIN_HOURS + 1;
+            var hours = MIN_HOURS + (int) (ScrollBar.value*bandCount);
+
+            // A value of exactly 1 lands one past the last band and belongs to MAX_HOURS.
+            return Math.Min(hours, MAX_HOURS);
+        }
+
         private void OnScrollBarChanged()
         {
-            // Maps the scroll value 0..1 to 1..12 hours by truncation. A value of 0 gives 1, 0.5
-            // gives (int)6.5 = 6 with price 60, and 1 gives 12 with price 120.
-            var hour = (int) (1 + ScrollBar.value*11);
-            HourLabel.text = hour + "/12";
+            var hour = GetSelectedHours();
+            HourLabel.text = hour + "/" + MAX_HOURS;
             PriceLabel.text = (hour*SKIP_ONE_HOUR_PRISE).ToString();
         }
 
